Let a difficulty profile describe steps that begin at a chosen level and change several of its values together. Today a profile can only vary with the level inside each hook separately, so a jump at level 20 means repeating the same condition in every affected override, and those conditions can drift apart. From its level upward, a step should be able to scale projectile and enemy speed, add to the enemy maximum and starting health, switch respawning on, and add enemy names without repeating any. Steps should accumulate, and profiles that declare none must produce exactly the settings they produce today.

The settings object is filled by one assignment per field, and each assignment except Count, which takes k itself, takes the bare return value of a single hook: Radius takes ProjectileSpeed(k), Speed takes EnemySpeed(k), ScoreValue takes StartHealth(k), and so on. Nothing sits between the hook and the field. Whatever a profile wants to say about a level has to be said inside the hook for that one value.

That works while values are flat. The header comment says most default hooks ignore k and that MaxEnemies grows by one every ten levels, so the base class itself has hardly any ramp. The existing profiles are similar: NightmareProfile turns respawn on with k >= 8, NormalProfile does so with k >= 16, and their speed and health overrides are constants.

The trouble starts when a profile wants level 20 to feel different as a whole. Faster enemies, more health and a new enemy name are one decision, but the author has to write k >= 20 in three separate overrides. Moving the step to level 22 later means finding all three, and a missed one gives a half-applied jump that nothing points out. The cause is that the class has no place where a step exists as a single thing.

So I want a step to be a small object with a starting level and the changes it makes, and a hook that returns a profile's steps. I call these LevelStage and LevelStages. The starting level goes through the constructor, so a stage cannot be created without stating where it begins. Every other property starts neutral: scales at 1f, extras at 0, respawn at false, and an empty name list.

The obvious alternative is one last hook that receives the finished WaveSettings and may alter it. It is shorter, but it leaves the level conditions in hand-written code, and it makes authors work with field names. The comment above the assignments warns that those do not match the hook names: ScoreValue is really StartHealth. A stage named after the hooks keeps profile authors in the vocabulary they already override, and the pairing stays in one place.

I also consider raising the default hooks with k. That would change every profile that inherits them, including ones probably tuned around flat values. An opt-in list with an empty default gives the new ability without rebalancing anything that exists.

Stages accumulate. Each one whose FromLevel is at or below k contributes, with scales multiplied together and extras summed. The other reading, where only the highest reached stage counts, would force each later stage to restate everything before it, which brings back the duplication I am trying to remove. Speeds use a scale because they are floats and a factor follows whatever the hook returns; health and the enemy maximum use whole additions so that no rounding rule is needed.

Take a profile that keeps the default projectile speed of 8f. Today Radius is 8 at levels 9, 10 and 25 alike. Suppose it declares a stage from level 10 with a projectile scale of 1.25 and one from level 20 with a scale of 1.5. Level 9 still gives 8, level 10 gives 10 because the comparison includes the starting level, and level 25 gives 8 times 1.25 times 1.5, which is 15.

Health shows the additive side. With StartHealth at 200, as NightmareProfile has it, ScoreValue is 200 at every level now. If the same two stages carry 50 and 100 extra health, level 9 stays at 200, level 10 becomes 250 and level 25 becomes 350. Negative extras work in the same sum, so a stage can ease a value off; I put no lower bound on the result, just as no bound is applied to hook values today.

Respawn only moves one way. IsEnabled becomes true if either the hook or a reached stage says so, and a stage cannot turn it off. A profile whose hook already uses a threshold therefore keeps it: NormalProfile still allows respawn from level 16, and a stage could only bring that forward. The hook is written first in the expression, so it is still called whenever settings are built.

Enemy names need more care, because the hook's list is assigned directly to Tags. A profile may hand back a list it keeps for itself, and appending to that list would grow it on every rebuild and leak late names into early levels. I therefore copy the list before adding anything. When no reached stage adds names, the hook's own list is passed through untouched, so Tags keeps the same object it gets now.

A name that is already in the list is not added again. Two stages may both mention an enemy, or a stage may mention one the profile already has, and the intent in both cases is that the enemy is available from that level. If the list is drawn from at random, which is probable but would have to be checked, a repeat would quietly double its odds. Repeats that the hook itself returns are left alone, since they are the profile's own choice.

The sharing rules do not need to change. The totals are worked out while the settings are being built, before the finished object is stored, so a repeat request for the same k still returns the same object without consulting any hook, the new one included. The header comment needs a sentence about stages, because a reader would otherwise believe that the hooks alone decide every value. The pairing comment also needs a remark, since the hook values are now adjusted at that point.

A test should first pin the neutral case: a profile with no stages gives values equal to its hooks, and Tags is the very list the hook returned. After that it should check the levels just below, at and above a starting level, two stages accumulating, and respawn coming from either side. For names, it should use a profile that returns one stored list, build a late level and then an early one, and confirm that the stored list has not grown and that no added name appears twice.

@@ -3,7 +3,9 @@
  * field. A subclass changes only the hooks it overrides and inherits the rest. BuildSettings keeps
  * the last result together with its k. A repeat call with the same k returns that same object
  * without calling any hook, while a different k rebuilds the object and replaces it. Most default
- * hooks ignore k; MaxEnemies grows by one every ten levels.
+ * hooks ignore k; MaxEnemies grows by one every ten levels. A profile can also return LevelStages,
+ * steps that start at a given level and change several hook values together. The default has no
+ * stages, so the hooks alone decide the result.
  */
 using System.Collections.Generic;
 using Menus;
@@ -22,6 +24,39 @@
 	private int cachedLevel = int.MinValue;
 
 	public abstract override EvvaBex.Interfaces.DifficultyLevel Difficulty { get; }
+
+	/// <summary>
+	/// One step of a profile's ramp. It counts at FromLevel and at every level above it. A new
+	/// stage changes nothing until a property is set. Properties are named after the hooks they
+	/// act on, not after the WaveSettings fields.
+	/// </summary>
+	protected sealed class LevelStage
+	{
+		public int FromLevel { get; }
+
+		/// <summary>Multiplies the value of ProjectileSpeed.</summary>
+		public float ProjectileSpeedScale { get; set; } = 1f;
+
+		/// <summary>Multiplies the value of EnemySpeed.</summary>
+		public float EnemySpeedScale { get; set; } = 1f;
+
+		/// <summary>Is added to the value of MaxEnemies.</summary>
+		public int ExtraEnemies { get; set; }
+
+		/// <summary>Is added to the value of StartHealth.</summary>
+		public int ExtraHealth { get; set; }
+
+		/// <summary>Turns respawn on even if AllowRespawn returns false.</summary>
+		public bool EnablesRespawn { get; set; }
+
+		/// <summary>Names that follow those from EnemyNames, without repeats.</summary>
+		public List<string> AddedEnemyNames { get; } = new List<string>();
+
+		public LevelStage(int fromLevel)
+		{
+			FromLevel = fromLevel;
+		}
+	}
 
 	/// <summary>
 	/// Callers share the returned instance, so changing its fields or lists changes what later
@@ -39,29 +74,81 @@
 		settings.Count = k;
 		// Hook names do not match field names, so the assignments below decide the pairing: Radius
 		// takes ProjectileSpeed, ScoreValue takes StartHealth, Cooldown takes MaxPerWave, and so
-		// on.
-		settings.Radius = ProjectileSpeed(k);
-		settings.Speed = EnemySpeed(k);
-		settings.Capacity = MaxEnemies(k);
-		settings.ScoreValue = StartHealth(k);
+		// on. Stage values are named after the hooks and are applied to the hook values here.
+		LevelStage reached = CombineStages(k);
+		settings.Radius = ProjectileSpeed(k) * reached.ProjectileSpeedScale;
+		settings.Speed = EnemySpeed(k) * reached.EnemySpeedScale;
+		settings.Capacity = MaxEnemies(k) + reached.ExtraEnemies;
+		settings.ScoreValue = StartHealth(k) + reached.ExtraHealth;
 		settings.Repeats = MinCount(k);
 		settings.Priority = MinPerWave(k);
 		settings.Cooldown = MaxPerWave(k);
 		settings.Stacks = PackSize(k);
 		settings.Falloff = SpawnChance(k);
 		settings.Damping = AggroRange(k);
-		settings.IsEnabled = AllowRespawn(k);
+		settings.IsEnabled = AllowRespawn(k) || reached.EnablesRespawn;
 		settings.DurationMs = MaxScore(k);
 		settings.IsRepeating = IsBossWave(k);
 		settings.MaxTargets = ScoreReward(k);
 		settings.Tolerance = DropRate(k);
 		settings.Name = DefaultName(k);
-		settings.Tags = EnemyNames(k);
+		settings.Tags = AppendNames(EnemyNames(k), reached.AddedEnemyNames);
 		settings.Exclusions = list;
 		settings.Entries = SpawnRules(k);
 		profile.cachedSettings = settings;
 		cachedLevel = k;
 		return cachedSettings;
+	}
+
+	/// <summary>
+	/// The steps of this profile's ramp. All stages that have been reached count together, so a
+	/// later stage states only what it changes on top of the earlier ones.
+	/// </summary>
+	protected virtual List<LevelStage> LevelStages()
+	{
+		return new List<LevelStage>();
+	}
+
+	/// <summary>
+	/// Sums up every stage that has started at level k: scales multiply, extras add up.
+	/// </summary>
+	private LevelStage CombineStages(int k)
+	{
+		LevelStage total = new LevelStage(k);
+		foreach (LevelStage stage in LevelStages())
+		{
+			if (stage.FromLevel > k)
+			{
+				continue;
+			}
+			total.ProjectileSpeedScale *= stage.ProjectileSpeedScale;
+			total.EnemySpeedScale *= stage.EnemySpeedScale;
+			total.ExtraEnemies += stage.ExtraEnemies;
+			total.ExtraHealth += stage.ExtraHealth;
+			total.EnablesRespawn |= stage.EnablesRespawn;
+			total.AddedEnemyNames.AddRange(stage.AddedEnemyNames);
+		}
+		return total;
+	}
+
+	/// <summary>
+	/// Works on a copy, because a profile may return a list from EnemyNames that it keeps.
+	/// </summary>
+	private static List<string> AppendNames(List<string> names, List<string> added)
+	{
+		if (added.Count == 0)
+		{
+			return names;
+		}
+		List<string> combined = new List<string>(names);
+		foreach (string name in added)
+		{
+			if (!combined.Contains(name))
+			{
+				combined.Add(name);
+			}
+		}
+		return combined;
 	}
 
 	protected virtual float ProjectileSpeed(int k)
